When a tour request or booking looks wrong, nothing gives a quick readable picture of what the object holds. Callers have to log each field by hand. Facility items can also carry a PackageID that differs from their owner's, and nothing reports that. Both requests and bookings need a one-line log summary of their key IDs, counts and facility totals that also names any facility whose PackageID does not match.

RequestList and BookingList are plain holders. Every property returns its backing field unchanged, and each class owns a public PackageFacility list of PackageFacilityList items. Each of those items carries its own PackageID, and the class comment on PackageFacilityList says nothing keeps that value equal to the owner's. When a page shows the wrong facilities or an odd count, a developer has to write out a dozen property reads to see what the object holds. One inconsistency this file admits to, a facility PackageID that drifts from its owner's, is never surfaced at all.

I want each owning class to build its own read-only summary string that can go straight into a log line. I considered one shared helper on PackageFacilityList, but that would put owner-level knowledge into the item class. Each owner already knows its own PackageID and list, so each gets a small method that walks its own list and reports mismatches next to its own fields. The request summary shows RequestID, DestinationID, PackageID, IsPackage and the adult and child counts. The booking summary shows BookingID, DestinationID, PackageID, the adult, child and infant counts, TourStatus and TotalAmount. Both end with the facility count and a comma-separated list of the FacilityIDs whose PackageID differs from the owner's. Nothing is parsed or changed, so the string-typed fields appear exactly as stored.

There are a few edge cases. PackageFacility is a public field and can be set to null, so the summary treats a null list as zero facilities and no mismatches instead of throwing. Null entries inside the list are skipped. The mismatch check uses plain string inequality, so an item and an owner that both have a null PackageID count as matching, while "7" against "07" counts as a mismatch, because the file does no conversion. Null fields concatenate as empty text. The file header says no class computes anything, and that becomes slightly false, so I reword it to allow read-only log summaries. The PackageFacilityList comment stays true, because the summary only reports drift and never fixes it.

Here is an example. Take a RequestList with RequestID "12", PackageID "7" and two facilities: FacilityID "3" with PackageID "7", and FacilityID "5" with PackageID "8". Today no summary exists. With the new method the summary ends with "Facilities=2; FacilityPackageMismatch=5". A booking whose list was set to null gives "Facilities=0; FacilityPackageMismatch=" instead of throwing. The request-loading code fills DestinationID from the "PackageID" column and probably never sets PackageID itself. In that case the summary shows an empty PackageID, and any facility whose own PackageID is set appears as a mismatch. That is exactly the kind of thing this should expose.

Tests should cover: a null list, a null entry, both sides null, one matching and one mismatched item, and the order of mismatched IDs following list order. Existing callers are untouched because no property, field or default changes.

@@ -2,8 +2,9 @@
  * Defines three plain data holders for tour requests, bookings and package facilities, each value
  * kept in a private backing field behind a get/set property that returns it unchanged. RequestList
  * and BookingList each own a PackageFacility list of PackageFacilityList items, and each item also
- * carries its own PackageID. No class validates, converts or computes anything, so counts, rates,
- * dates and totals travel as strings and callers do any parsing.
+ * carries its own PackageID. No class validates or converts anything, and apart from read-only
+ * log summaries nothing is computed, so counts, rates, dates and totals travel as strings and
+ * callers do any parsing.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -155,6 +156,27 @@
         /// shared.
         /// </summary>
         public List<PackageFacilityList> PackageFacility = new List<PackageFacilityList>();
+
+        /// <summary>
+        /// One-line summary for logs: key IDs, counts, the facility count and the FacilityIDs whose
+        /// PackageID differs from this request's PackageID. Reads only; a null list counts as empty.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            int facilityCount = PackageFacility == null ? 0 : PackageFacility.Count;
+            string mismatched = string.Empty;
+            if (PackageFacility != null)
+            {
+                foreach (PackageFacilityList facility in PackageFacility)
+                {
+                    if (facility != null && facility.PackageID != PackageID)
+                        mismatched += (mismatched.Length > 0 ? "," : string.Empty) + facility.FacilityID;
+                }
+            }
+            return "RequestID=" + RequestID + "; DestinationID=" + DestinationID + "; PackageID=" + PackageID
+                + "; IsPackage=" + IsPackage + "; Adults=" + Adultcount + "; Children=" + Childrencount
+                + "; Facilities=" + facilityCount + "; FacilityPackageMismatch=" + mismatched;
+        }
     }
 
     /// <summary>
@@ -327,6 +349,28 @@
         /// only if a caller assigns the same list to both.
         /// </summary>
         public List<PackageFacilityList> PackageFacility = new List<PackageFacilityList>();
+
+        /// <summary>
+        /// One-line summary for logs: key IDs, counts, status, total, the facility count and the
+        /// FacilityIDs whose PackageID differs from this booking's PackageID. Reads only.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            int facilityCount = PackageFacility == null ? 0 : PackageFacility.Count;
+            string mismatched = string.Empty;
+            if (PackageFacility != null)
+            {
+                foreach (PackageFacilityList facility in PackageFacility)
+                {
+                    if (facility != null && facility.PackageID != PackageID)
+                        mismatched += (mismatched.Length > 0 ? "," : string.Empty) + facility.FacilityID;
+                }
+            }
+            return "BookingID=" + BookingID + "; DestinationID=" + DestinationID + "; PackageID=" + PackageID
+                + "; Adults=" + NoofAdults + "; Children=" + NoofChildren + "; Infants=" + NoOfInfants
+                + "; TourStatus=" + TourStatus + "; TotalAmount=" + TotalAmount
+                + "; Facilities=" + facilityCount + "; FacilityPackageMismatch=" + mismatched;
+        }
     }
 
     /// <summary>
